An object can arrive for a core pool whose balancer is not in place yet, for example when the pool is new and its update is still being handled. Today a discovered object then fails at once, and an object handed back by a failed engine is logged and dropped for good.

Both events should tolerate a pool that turns up a few seconds late, and the log should show that one is being waited for. A pool that never appears must end as it does now, just later, and shutdown must cut the waiting short. Pools already known see no delay.

Both handlers need a balancer before they can do anything, and both ask the manager for it exactly once. In `ObjectDiscoveredEventHandler` the lookup uses `message.CorePoolId`, and an unknown pool throws `LoadBalancerNotFoundException` straight out of the handler. In the unavailable handler the same exception is caught, logged as an error and followed by a return, so the object that the failed engine was holding goes nowhere. The second outcome is the worse one, because the handler finishes normally and the bus most likely regards the message as done.

The cause is timing, not bad data. Pool updates reach the manager through their own subscription, `SubscribeToCorePoolUpdatedEvent`, while the object handlers have theirs. Nothing in the handlers orders an object event after the update for its pool. If somebody creates a pool and an object for it is found right away, the object can be looked up while the update is still in progress. The present lines treat "not known yet" and "does not exist" as the same thing.

I want a bounded wait around the lookup, shared by both handlers. The manager signals an unknown pool only by throwing, so the wait is a loop that tries the lookup, catches that one exception while retries remain, pauses and tries again. On the last attempt the exception filter no longer matches, so the manager's own exception leaves the loop untouched. The discovered handler therefore still fails with `LoadBalancerNotFoundException`, and the unavailable handler still lands in its existing catch with the same error text.

The obvious alternative is to park such objects in memory and release them when a pool update arrives. That avoids polling, but the update subscription is handed the manager's `UpdateLoadBalancers` directly, so I would have to put a step in between, and parked objects would vanish on a restart after their messages had already been completed. Rebuilding all balancers on a miss is another option, but it may well discard what the existing balancers know about failed engines. Waiting inside the handler keeps the message unfinished until there is a real answer, which is the safer trade for a gap that should last only moments.

For the numbers I take ten retries with half a second between them, so a missing pool costs about five seconds. They sit in two internal init-only properties, `PoolLookupRetries` and `PoolLookupDelay`, rather than in the constructor. The container registers `LoadBalancerService` as a singleton behind `ILoadBalancerService`, so leaving the constructor alone means the registration needs nothing new, while a test can set a tiny delay in an object initializer.

Take an object for a new pool whose update finishes 1.2 seconds after the object arrives. Under the present lines the only lookup happens at once and throws. Under the new ones the lookups fall at roughly 0, 0.5, 1.0 and 1.5 seconds, the fourth succeeds, and the handler goes on to ask that balancer for an engine. If the same pool is named in an unavailable event, today the object is dropped on the spot; with the wait, the failed engine gets marked and the handler does not enter the catch for that lookup.

Now take a pool that never appears. The loop makes eleven lookups with ten pauses, then the exception escapes as it does today, about five seconds later. That delay is the real cost: each message for a dead pool occupies its handler for that long. If the bus delivers events strictly one at a time across subscriptions, the update could not run during the wait and the result would simply be today's, only later. I expect the subscriptions to be independent, but that has to be checked against the bus implementation, and it is the reason for keeping the limit short.

Cancellation needs a decision too. The pause takes the handler's token, so a shutdown during the wait raises an `OperationCanceledException`. The unavailable handler catches only `LoadBalancerNotFoundException`, so the cancellation passes through it and is not mistaken for an unknown pool. An object is therefore not written off merely because the service is stopping.

The helper is generic over the balancer and receives the lookup as a delegate, so its job is only to retry and both callers keep their `var`. It also receives the discovered event, for the pool id in its log line. That warning is written only on the first miss, since ten identical lines per object would bury the useful one. A pool that is already known returns on the first attempt with neither a pause nor a log entry.

Tests should pin down four things with a near-zero delay. A lookup that throws twice and then succeeds leads to one ready-for-scan event. A lookup that always throws is tried `PoolLookupRetries` plus one times and surfaces the original exception from the discovered handler. The unavailable handler marks the engine when the pool turns up late, and publishes nothing when it never does. Finally, cancelling the token during a long pause ends the wait promptly. The comments that describe an unknown pool also have to say that the outcome now follows a wait.

@@ -3,7 +3,7 @@
  * builds the balancers, then subscribes three handlers. An object event is routed by its
  * CorePoolId to a balancer, which returns an engine, and a ready-for-scan event naming that engine
  * is published. A core-unavailable event marks the engine and sends its object through the same
- * routing again.
+ * routing again. Both events wait a short, bounded time for a pool that has no balancer yet.
  */
 using Serilog;
 
@@ -23,6 +23,17 @@
         private readonly IEventBusService _eventBusService;
         private readonly ICorePoolLoadBalancerManager _loadBalancerManager;
 
+        /// <summary>
+        /// How many times a lookup is repeated after the first miss. Zero means no waiting.
+        /// </summary>
+        internal int PoolLookupRetries { get; init; } = 10;
+
+        /// <summary>
+        /// Pause before each repeated lookup. With the default retries a missing pool is given
+        /// about five seconds to appear.
+        /// </summary>
+        internal TimeSpan PoolLookupDelay { get; init; } = TimeSpan.FromMilliseconds(500);
+
         public LoadBalancerService(IEventBusService eventBusService, ICorePoolLoadBalancerManager loadBalancerManager)
         {
             _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
@@ -35,7 +46,8 @@
             // finds its pool.
             await _loadBalancerManager.InitializeLoadBalancers(cancellationToken).ConfigureAwait(false);
 
-            // Pool updates are subscribed first and passed straight to the manager's method.
+            // Pool updates are subscribed first and passed straight to the manager's method. An
+            // event that waits for its pool relies on this subscription to bring the pool in.
             await _eventBusService.SubscribeToCorePoolUpdatedEvent(_loadBalancerManager.UpdateLoadBalancers, cancellationToken).ConfigureAwait(false);
             await _eventBusService.SubscribeToMetaDefenderCoreUnavailableEvent(MetaDefenderCoreUnavailableEventHandler, cancellationToken).ConfigureAwait(false);
             // Subscribed last, after the handlers that keep the balancers current are in place.
@@ -45,12 +57,13 @@
 
         /// <summary>
         /// Internal rather than private; it also serves as the re-routing step of the unavailable
-        /// handler. An unknown pool throws LoadBalancerNotFoundException, which is not caught here
-        /// and leaves the handler.
+        /// handler. A pool that is still unknown after the wait throws LoadBalancerNotFoundException,
+        /// which is not caught here and leaves the handler.
         /// </summary>
         internal async Task ObjectDiscoveredEventHandler(ObjectDiscoveredEvent message, CancellationToken cancellationToken)
         {
-            var loadBalancer = _loadBalancerManager.GetLoadBalancer(message.CorePoolId);
+            var loadBalancer = await WaitForLoadBalancer(
+                () => _loadBalancerManager.GetLoadBalancer(message.CorePoolId), message, cancellationToken).ConfigureAwait(false);
             var mdCore = await loadBalancer.GetNextAvailableMdCore(cancellationToken).ConfigureAwait(false);
 
             // The original event travels inside the new one, and its priority and tenant are
@@ -65,6 +78,32 @@
         }
 
         /// <summary>
+        /// Repeats the lookup while the pool is unknown, because an object can overtake the update
+        /// that announces its pool. When the retries run out, the manager's own exception leaves
+        /// this method. Cancellation ends the wait with an OperationCanceledException.
+        /// </summary>
+        private async Task<TBalancer> WaitForLoadBalancer<TBalancer>(Func<TBalancer> lookup, ObjectDiscoveredEvent message, CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = PoolLookupRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return lookup();
+                }
+                catch (LoadBalancerNotFoundException) when (retriesLeft > 0)
+                {
+                    // Only the first miss is logged, not every retry.
+                    if (retriesLeft == PoolLookupRetries)
+                    {
+                        Log.Warning("No load balancer for core pool {corePoolId} yet, waiting for it", message.CorePoolId);
+                    }
+                }
+
+                await Task.Delay(PoolLookupDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The core is marked unavailable before the object is routed again, so the balancer is
         /// asked for an engine only after it has been told about the failed one.
         /// </summary>
@@ -72,13 +111,15 @@
         {
             try
             {
-                var loadBalancer = _loadBalancerManager.GetLoadBalancer(message.ObjectDiscoveredEvent.CorePoolId);
+                var loadBalancer = await WaitForLoadBalancer(
+                    () => _loadBalancerManager.GetLoadBalancer(message.ObjectDiscoveredEvent.CorePoolId),
+                    message.ObjectDiscoveredEvent, cancellationToken).ConfigureAwait(false);
                 await loadBalancer.MakeMetaDefenderCoreUnavailable(message.MetaDefenderCoreId, cancellationToken).ConfigureAwait(false);
             }
             catch (LoadBalancerNotFoundException e)
             {
-                // For an unknown pool the error is logged and the object is dropped, not routed
-                // again.
+                // For a pool still unknown after the wait the error is logged and the object is
+                // dropped, not routed again.
                 Log.Error(e, "Failed to make MetaDefender Core {mdCoreId} unavailable", message.MetaDefenderCoreId);
                 return;
             }
